The tests that wait for a line in the host's page "Build" never fail when that line doesn't show up. After about thirty seconds the wait just returns, and the test carries on as if the build or deployment had finished. Checks that follow can then pass for the wrong reason, for example "no .jpuo written" when nothing ran at all. Or they fail with a bare assertion message that says nothing about what went wrong. Each waiting test should stop at the wait and report what the page "Build" shows at that moment. Other test files that use the wait must keep working as they do today.

Today `WaitFor` loops up to 300 times. While `host.BuildOutput.Text` does not contain the text, it sleeps 100 ms and pumps messages with `Application.DoEvents`. The loop stops either when the text shows or when the counter runs out. Both ways out look the same to the caller, because the method is `void` and there is nothing after the loop. So a build that hangs, crashes or never reaches its post-build step is treated exactly like one that finished.

There is also a small ordering slip. The check happens at the top of each pass, so the `DoEvents` of the last pass is never followed by a check. Text that arrives in that last pump is ignored. It matters little, but it is part of the same wait and costs nothing to fix.

The consequence is clearest in the test for a project without its `.jpuo`. It waits for "Build finished" and then asserts that the `.jpuo` file does not exist. If the build never ran, that assertion still passes. Only the following `File.Exists` check on `Line1.jor` fails, and it fails as a plain `Assert.True()` with no hint that the build never ended. The Build test and the Deploy test do slightly better, because their `Assert.Contains` checks on the page text do show the text. But they first fail on file checks (`Line1.jor`, `JVER.xml`, the FTP upload), which say nothing about the page. A typical case: the text "End Post Build" never appears. Today the test sits through roughly 300 passes, returns, and reports that `Line1.jor` is missing. I want the test to stop right at the wait and say that "End Post Build" did not show, followed by what the page held.

Making `WaitFor` itself assert is the obvious route, but I don't want to take it. Another test file calls `BuildTests.WaitFor(host, "\nBuild finished")` as a bare statement and then makes its own assertions. Turning a timeout into a failure inside `WaitFor` would change what that caller gets. Instead, `WaitFor` will return whether the text showed. A `void` call used as a statement compiles the same way against a `bool` method, and the extra final `Contains` only reads the page. That caller keeps the same wait and the same outcome.

For the tests here, I'll add a small helper beside `WaitFor`, called `AssertShows`. It waits and then uses `Assert.True` with a message. The message quotes the awaited text and includes the whole `BuildOutput.Text`, so a failure shows how far the build or deployment got. I could instead write `Assert.True(WaitFor(...), ...)` with the message three times over. The helper keeps the message in one place and keeps each test's line as short as it is now. `DeployTests` already reaches `BuildTests.NewProject` and `BuildTests.WaitFor` as `internal static` members, so the helper should be `internal static` too.

The loop itself becomes check, then sleep, then pump, returning `true` as soon as the text is there. After the 300 passes it returns one last `Contains`, which closes the gap left by the last pump. The number of passes and the 100 ms sleep stay as they are, so a good run takes the same time as before. When the text is already there on entry, the method returns `true` without sleeping, as the old loop also did not sleep.

There are three waiting call sites to change. The first is the Build test of the reopened project, waiting for "End Post Build". The second is the build without user options, waiting for "Build finished". The third is the FTP Deploy test, waiting for "End Post Deployment". The active-mode FTP test calls the controller directly and does not wait on the page, so it stays as it is. None of the later assertions change. They only run once the wait has actually succeeded, which is what makes them meaningful. The doc comment of `WaitFor` also needs to say that it now reports whether the text showed.

A good run passes through unchanged. The page gains "End Post Build" within the limit, so `AssertShows` returns quietly and the file and text checks run as before. In the bad run, where the post-build step never reports, the test now fails at the wait. The message reads `"End Post Build" did not show in the page "Build":`, followed by the page's text. The missing-`.jpuo` check can no longer pass on a build that never finished.

@@ -34,14 +34,24 @@
                 PlatformType.JVERSTXPC, JVDisplayTemplates.Items.First(), "Display1", false, addNeededMasks, true, true);
         }
 
-        /// <summary>Waits until the text shows in the host's page "Build".</summary>
-        internal static void WaitFor(MainWindow host, string text)
+        /// <summary>Waits until the text shows in the host's page "Build"; false if it does not show in time.</summary>
+        internal static bool WaitFor(MainWindow host, string text)
         {
-            for (int i = 0; i < 300 && !host.BuildOutput.Text.Contains(text); i++)
+            for (int i = 0; i < 300; i++)
             {
+                if (host.BuildOutput.Text.Contains(text))
+                    return true;
                 Thread.Sleep(100);
                 System.Windows.Forms.Application.DoEvents();
             }
+            return host.BuildOutput.Text.Contains(text);
+        }
+
+        /// <summary>Waits until the text shows in the host's page "Build" and fails the test, with the page's text,
+        /// if it does not.</summary>
+        internal static void AssertShows(MainWindow host, string text)
+        {
+            Assert.True(WaitFor(host, text), "\"" + text + "\" did not show in the page \"Build\":\n" + host.BuildOutput.Text);
         }
 
         // The host's Build (and the reopen of the object pool) on a saved project with a start mask (the host's
@@ -71,7 +81,7 @@
                 Assert.True(host.Start(workspaceFile));
                 JVProjectItem project = host.Model.GetActiveProject();
                 Assert.True(host.Model.Compile(project));
-                WaitFor(host, "End Post Build");
+                AssertShows(host, "End Post Build");
 
                 string output = Path.Combine(project.ProjectPath, "output");
                 Assert.True(File.Exists(Path.Combine(output, "Line1.jor")));
@@ -96,7 +106,7 @@
                 File.Delete(Path.ChangeExtension(project.ItemPath, ".jpuo"));
 
                 Assert.True(host.Model.Compile(project));
-                WaitFor(host, "Build finished");
+                AssertShows(host, "Build finished");
 
                 Assert.False(File.Exists(Path.ChangeExtension(project.ItemPath, ".jpuo")));
                 Assert.True(File.Exists(Path.Combine(project.ProjectPath, "output", "Line1.jor")));
@@ -154,7 +164,7 @@
                 File.WriteAllText(Path.Combine(project.OutputFolder, "Line1.jor"), "object pool");
 
                 Assert.True(host.Model.Deploy(project));
-                BuildTests.WaitFor(host, "End Post Deployment");
+                BuildTests.AssertShows(host, "End Post Deployment");
 
                 Assert.Equal("object pool", File.ReadAllText(Path.Combine(_ftp.Upload, "Line1", "Line1.jor")));
                 Assert.Contains("(1) \"/upload/Line1/Line1.jor\" (11 Bytes)\n", host.BuildOutput.Text);
